Settings classes can be read from an XML string but can only be written to a file. Callers that want the serialized text have to write a temporary file and read it back, or build their own serializer. That second route gives a different declaration, because a plain string writer reports UTF-16. Both are awkward when a setting has to be compared with the saved file, logged or embedded. Settings should be writable as an XML string that matches what the file save produces, including the encoding declaration, and that the existing string reader accepts back.

XmlDataClass is asymmetric. FromXmlFile and FromXml read from a file or a string, but ToXmlFile is the only way to write. It opens a StreamWriter over the path with a UTF-8 encoding that has no byte order mark, builds an XmlSerializer for data.GetType(), and serializes into that writer. Nothing produces the same text as a string. The program already reads a default OfflineSyncConfig from an embedded resource through FromXml, so the string direction matters on the reading side. A caller that wants to check whether the in-memory config differs from the saved one, or hand it on as text, has no matching writer.

The obvious workaround is to new up an XmlSerializer over a StringWriter, and it has a trap. XmlSerializer takes the encoding it writes into the XML declaration from the writer's Encoding property. StringWriter reports UTF-16. For the same config, the file starts with a declaration of encoding="utf-8" and the string starts with encoding="utf-16". The texts never compare equal, and a string saved to disk as UTF-8 then carries a lying declaration. That is the gap I want to close inside this class rather than at each call site.

I plan a ToXml(object) method that returns the string. It serializes through a small private StringWriter subclass whose Encoding is the same BOM-less UTF8Encoding that ToXmlFile uses. Both paths then go through one private Serialize helper that builds the serializer from the runtime type, exactly as ToXmlFile does now. The encoding becomes a single static readonly field, so the file and the string cannot drift apart. An alternative is XmlWriterSettings with OmitXmlDeclaration, but that changes the output shape relative to the file. Serializing to a MemoryStream and decoding is also possible, but it is heavier and only restates what the writer subclass expresses directly.

ToXmlFile keeps its behaviour. It still overwrites the path, still writes UTF-8 without a BOM, and still uses the runtime type, so derived members are written. Its comment stays true and I keep it. The order is also unchanged: the writer is still opened, and the file truncated, before serialization starts. Passing null still fails when GetType is called on it, and ToXml fails the same way. I am not adding a guard, since that would make the two paths behave differently for no gain. The existing callers of ToXmlFile pass an object and a path and are untouched.

FromXml reads from a StringReader. When the XML reader gets a TextReader, it takes the characters as they are and does not act on the encoding named in the declaration. So FromXml(ToXml(config)) round-trips even though the declaration says utf-8 while the chars live in a .NET string. That is the property that makes the new method useful next to the existing reader.

Take an OfflineSyncConfig instance as an example. Today there is no string form from this class. A hand-rolled StringWriter gives text beginning with the utf-16 declaration, while the saved file begins with the utf-8 one. With the new method, ToXml returns text beginning with the utf-8 declaration, followed by the same indented elements the serializer writes to the file. Both writers use the platform newline, so reading the saved file back with File.ReadAllText should give the identical string.

The file header and the class summary describe XML reading and writing only loosely. I extend the header to say that files and strings are both covered with the same declaration, and the summary to say how the two write paths relate. Then a reader of the class learns about the encoding rule without opening the method bodies. The static field is the only static state in XmlDataClass, so its position after the methods raises no initialization-order concern.

A test should pin three things. ToXml on a settings object must equal the text of the file ToXmlFile writes for it. The result must contain encoding="utf-8" and not utf-16. FromXml of that string must give back an object with the same values, including the encrypted password field the settings tests already check. A derived type should also show its own members in the string, as it does in the file.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers: a logger factory, a Monitor lock with a time limit, a duration formatter,
- * machine-bound encryption of settings secrets, and XML reading and writing of settings classes.
+ * machine-bound encryption of settings secrets, and XML reading and writing of settings classes,
+ * to and from files or strings, with the same UTF-8 declaration whichever way they are written.
  * The only shared state is LogProviderUtils.LoggerFactory, which CreateLogger reads at each call.
  * A logger created before InitLogging has run comes from NullLoggerFactory and discards its output
  * for good.
@@ -88,7 +89,8 @@
     }
 
     /// <summary>
-    /// XML (de)serialization of settings classes.
+    /// XML (de)serialization of settings classes. ToXml and ToXmlFile produce the same text,
+    /// declared as utf-8, so a string can be compared with a saved file or read back by FromXml.
     /// </summary>
     public static class XmlDataClass
     {
@@ -108,8 +110,33 @@
         {
             // Overwrites the file as UTF-8 without a byte order mark; the serializer is built for
             // the runtime type, so members declared by a derived class are written too.
-            using (var writer = new StreamWriter(path, false, new UTF8Encoding(false)))
-                new XmlSerializer(data.GetType()).Serialize(writer, data);
+            using (var writer = new StreamWriter(path, false, Utf8NoBom))
+                Serialize(data, writer);
+        }
+
+        /// <summary>
+        /// The same XML that ToXmlFile would write, as a string. The declaration names utf-8, as
+        /// it does in a file, so the text can be stored or compared with a saved file as it is,
+        /// and FromXml reads it back.
+        /// </summary>
+        public static string ToXml(object data)
+        {
+            using (var writer = new Utf8StringWriter())
+            {
+                Serialize(data, writer);
+                return writer.ToString();
+            }
+        }
+
+        private static readonly UTF8Encoding Utf8NoBom = new UTF8Encoding(false);
+
+        private static void Serialize(object data, TextWriter writer) =>
+            new XmlSerializer(data.GetType()).Serialize(writer, data);
+
+        // StringWriter reports UTF-16, which XmlSerializer would copy into the declaration.
+        private sealed class Utf8StringWriter : StringWriter
+        {
+            public override Encoding Encoding => Utf8NoBom;
         }
     }
 }
